Tower reward rows are awkward to consume. A row keeps its four rewards in twelve separately named fields. Any code that grants or displays them has to spell out each suffix by hand, and it is easy to miss one. Finding the row for a given stage also means every caller walks the list under a key itself. I want two things. First, a way to read a row's rewards by slot number, with a clear answer for a slot that does not exist. Second, a way to fetch a stage's row from the table. The stored format must stay exactly as it is.

Today TowerRewardProtocol is a thin wrapper around a dictionary from an int key to a list of TowerReward rows. The key is probably the dungeon id, but nothing here says so. Each TowerReward carries dungeon_id and stage_id followed by four reward slots. The unsuffixed slot uses tags 3 to 5 and the _1, _2 and _3 slots use tags 6 to 14, with each slot a type, quantity and id triple. The only behaviour in the file, apart from the TowerRewardProtocol constructor creating an empty dictionary, is the TowerReward constructor that fills all fourteen fields in tag order. The program holds the table in a tower_reward_info field and registers the protocol as a ProtoInclude, so whatever I add must leave the serialized shape untouched.

This layout creates two chores for consumers. Handling "every reward of this row" means naming reward_type, reward_type_1, reward_type_2 and reward_type_3 and their siblings one by one. There is no loop variable to drive it, because the slots are fields and not a collection. The summary above reward_type_1 already admits this: a row holds at most four rewards, and more would need new tags. The second chore is that getting the row for one stage means a TryGetValue on dic followed by a scan for the matching stage_id. Every caller would write that scan itself.

I considered turning the slots into a List of a small reward type. That would be the natural fix, but it changes the tags and the wire format that saved data and the server depend on, so it is ruled out. Instead I keep the fourteen fields exactly as they are and add accessors on top. A const RewardSlotCount of 4 gives callers a loop bound. A TryGetReward(int slot, out int type, out int qty, out int id) maps index 0 to the unsuffixed slot and 1 to 3 to the suffixed ones. A const and plain methods carry no ProtoMember attribute, so protobuf does not serialize them and the tags stay 1 to 14.

I chose the try-pattern over throwing on a bad index because a loop bound mistake should not crash reward granting. For any slot outside 0 to RewardSlotCount - 1, TryGetReward returns false and sets all three outputs to zero. I deliberately do not decide what an "empty" slot is. The file says nothing about whether a type or quantity of zero means "no reward", so TryGetReward returns true for every valid index and leaves that judgement to the caller.

For lookup, TowerRewardProtocol gets FindReward(int key, int stage_id). It does a TryGetValue on dic and returns the first row in that list whose stage_id matches. It returns null when the key is absent, when the list stored under it is null, or when no row has the stage. I keep the parameter named key rather than dungeon_id because the file never states what the dictionary key means. The first match wins, which mirrors what a hand-written scan would do if a list ever held duplicate stages. Entries that are themselves null are skipped rather than dereferenced.

Some comments need touching. The header comment at the top should mention that slots can now be read by index and that a stage row can be found in a list. The summary about a fifth slot needs extending: adding one now also means a new case in TryGetReward and a larger RewardSlotCount. Otherwise that comment would quietly become incomplete. The constructor's summary stays true as is.

Take a row built with the constructor as dungeon 7, stage 2, slot rewards (1, 10, 100), (2, 20, 200), (3, 100, 5001), (0, 0, 0). Today the only way to get the third reward is to read reward_type_2, reward_qty_2 and reward_id_2 by name. After the change, TryGetReward(2, …) returns true with type 3, qty 100, id 5001. TryGetReward(3, …) returns true with three zeros, since that is what the slot holds. TryGetReward(4, …) and TryGetReward(-1, …) return false with zeros.

Take a table whose dic holds key 7 mapped to rows for stages 1 and 2. FindReward(7, 2) returns the stage 2 row. FindReward(7, 9) returns null because no row matches. FindReward(8, 1) returns null because the key is missing. Today each of those answers needs caller-side code.

A test should build a TowerReward with distinct values in every field and confirm two things. First, that TryGetReward for slots 0 through 3 returns exactly the triple the constructor placed at those positions, so a swapped case is caught. Second, that indices RewardSlotCount and -1 give false with zeros. For FindReward, it should check a hit, a missing stage, a missing key and a list containing a null entry. A round-trip through protobuf serialization of a TowerRewardProtocol should show the same bytes as before for the same data, confirming the new members are invisible on the wire.

@@ -1,7 +1,9 @@
 /*
  * Holds tower rewards as lists under an int key. Each TowerReward row belongs to a dungeon and
  * stage and carries four reward slots, the unsuffixed one and _1 to _3. Each slot is a type,
- * quantity and id triple under three consecutive tags.
+ * quantity and id triple under three consecutive tags. Slots can also be read by index, 0 for
+ * the unsuffixed slot and 1 to 3 for the suffixed ones, and the row for a stage can be looked
+ * up in the list under a key.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -17,12 +19,34 @@
         {
             dic = new Dictionary<int, List<TowerReward>>();
         }
+
+        /// <summary>
+        /// Returns the first row with the given stage_id in the list under key, or null when the
+        /// key is missing or no row in that list has the stage.
+        /// </summary>
+        public TowerReward FindReward(int key, int stage_id)
+        {
+            List<TowerReward> list;
+            if (!dic.TryGetValue(key, out list) || list == null)
+                return null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && list[i].stage_id == stage_id)
+                    return list[i];
+            }
+            return null;
+        }
     }
 
     //타워 보상 TB
     [ProtoContract]
     public class TowerReward
     {
+        /// <summary>
+        /// Number of reward slots a row carries, and the exclusive upper bound of the slot index.
+        /// </summary>
+        public const int RewardSlotCount = 4;
+
         [ProtoMember(1)]
         public int dungeon_id;    //던전 ID
         [ProtoMember(2)]
@@ -35,7 +59,8 @@
         public int reward_id;     //보상ID
         /// <summary>
         /// Slots are separate fields rather than a list, so a row holds at most four rewards, and a
-        /// fifth slot would need three new tags, 15 to 17.
+        /// fifth slot would need three new tags, 15 to 17, plus a new case in TryGetReward and a
+        /// larger RewardSlotCount.
         /// </summary>
         [ProtoMember(6)]
         public int reward_type_1;    //보상종류1
@@ -83,5 +108,41 @@
             reward_qty_3 = param_reward_qty_3;
             reward_id_3 = param_reward_id_3;
         }
+
+        /// <summary>
+        /// Reads one slot by index, 0 for the unsuffixed slot and 1 to 3 for the _1 to _3 slots.
+        /// Returns false and zeros for an index outside 0 to RewardSlotCount - 1.
+        /// </summary>
+        public bool TryGetReward(int slot, out int type, out int qty, out int id)
+        {
+            switch (slot)
+            {
+                case 0:
+                    type = reward_type;
+                    qty = reward_qty;
+                    id = reward_id;
+                    return true;
+                case 1:
+                    type = reward_type_1;
+                    qty = reward_qty_1;
+                    id = reward_id_1;
+                    return true;
+                case 2:
+                    type = reward_type_2;
+                    qty = reward_qty_2;
+                    id = reward_id_2;
+                    return true;
+                case 3:
+                    type = reward_type_3;
+                    qty = reward_qty_3;
+                    id = reward_id_3;
+                    return true;
+                default:
+                    type = 0;
+                    qty = 0;
+                    id = 0;
+                    return false;
+            }
+        }
     }
 }
